Loading ads only ever reports success. When the active-config response is empty or the literal "null", when the config parses to null, when the ad-list response is empty or fails to parse, or when the first request throws, the callback passed to LoadAd never runs. A scene that waits on that callback to show a banner or a more-games list cannot tell "still loading" from "gave up", so it waits forever. Callers need an optional way to hear about a failed load. Existing calls must behave exactly as they do today.

Right now GetAds has a single outcome that anyone can observe. When gameList is already cached, getCallback runs straight away. Otherwise it runs only at the very end of the second request, after gameList is stored and every ItemAd has been reloaded. Every other path ends quietly. An empty or "null" active body skips the block. A null adConfig skips the second GET. An exception in the first response is caught and only logged. An empty list body skips the inner block. A list body that fails to parse throws inside the inner callback, and the outer try cannot catch that because the inner callback runs later.

I want an optional failure callback. It should run exactly once for each network attempt that ends without a list. I will add a two-argument LoadAd and a two-argument GetAds. The existing LoadAd(callback), LoadAd() and GetAds(getCallback) keep their signatures. GetAds(getCallback) just forwards with a null failure callback. PingServer and the autoLoadAd path in Start go through LoadAd(), so they behave as before. Overload resolution for GetAds(null) and LoadAd(null) still picks the one-argument versions.

In the first response I do not want to scatter else branches. I track a local requested flag instead. It starts false and becomes true only on the line right after the GET_ALL_ADS request is issued. After the existing try/catch, if requested is still false, the failure callback runs. That one check covers the empty body, the "null" body, the null config, and any exception thrown before or during that GET. Putting the call outside the try matters. If I called failCallback from inside the else branches and the caller's code threw, the catch would fire and call it a second time. Nothing runs between the GET call and the flag assignment, so a request that was really issued never also reports failure here.

In the inner callback I add an early guard at the top. If callback.json is null or empty, it calls failCallback and returns. The existing non-empty check stays as it is and is simply always true after the guard. The parse of the list moves into its own small try/catch. It logs the same "[FAIL] - Get HTTPData Failed" text the file already uses, and it writes into a local parsedList. If parsedList is still null, the failure callback runs and the lambda returns before gameList is touched. The shuffle, the ItemAd reload loop and getCallback then run exactly as before, on the same list.

One behaviour does change for the parse case. A malformed ad list used to let an exception escape into the request coroutine. Now it is logged and reported, and the coroutine does not blow up. gameList stays null in both versions, so the next LoadAd still retries the network instead of returning a stale cache.

I considered adding a failure branch to the cached path. A non-null gameList is already a success, so nothing is needed there. I also left GetGameInfo alone. It concerns the update popup, not ad loading, and the task is about ads.

Two examples. First, the active response body is "null". Today neither callback fires and the caller waits indefinitely. With the new lines, requested stays false, the failure callback runs once, and getCallback does not run. Second, the config is valid but the list body is an empty string. Today the inner block is skipped and again nothing fires. Now the guard at the top of the inner callback runs the failure callback and returns, with gameList still null.

A test should cover several things. A cached gameList must call only the success callback, synchronously. A "null" active body must call only the failure callback, exactly once. A config that parses to null must do the same. A valid config followed by an empty or unparsable list must call the failure callback once and leave gameList null. A full success must call getCallback once and never the failure callback. The one-argument LoadAd and GetAds must stay silent on failure, as they are today.

@@ -118,6 +118,14 @@
 	}
 
 
+	/// <summary>
+	/// Like LoadAd(callback), but failCallback runs once when a network load ends without a list.
+	/// </summary>
+	public void LoadAd(System.Action callback, System.Action failCallback)
+	{
+		GetAds(callback, failCallback);
+	}
+
 	public void LoadAd(System.Action callback)
 	{
 		GetAds(callback);
@@ -132,6 +140,12 @@
 
 	// function get data from server
 	public void GetAds(Action getCallback)
+	{
+		GetAds(getCallback, null);
+	}
+
+	// failCallback runs once, instead of getCallback, when a network load ends without a list.
+	public void GetAds(Action getCallback, Action failCallback)
 	{
 		// With a cached list, the callback runs at once, inside this call.
 		if(gameList != null)
@@ -147,6 +161,9 @@
 
 			(HTTPResponseCallback active)=>{
 
+				// Set only once the ad list request has been issued.
+				bool requested = false;
+
 				// This try covers only the first response. The inner callback runs later, in its
 				// own coroutine, outside it.
 				try
@@ -168,6 +185,12 @@
 							
 							HTTPClientMain.Instance.GET(RouterAds.GET_ALL_ADS,HTTPData.CreateData(new string[]{"userId","gameId"},new string[]{userId,gameId}),
 								(HTTPResponseCallback callback)=>{
+									if(callback.json == null || callback.json == string.Empty)
+									{
+										if(failCallback != null)
+											failCallback();
+										return;
+									}
 									
 
 									if(callback.json != null && callback.json != string.Empty)
@@ -178,7 +201,23 @@
 
 
 											Debug.Log(callback.json);
-											gameList = JsonUtils.ParserDataFromJsonString<GameAdData>(callback.json).data.ToList();
+											List<GameAd> parsedList = null;
+											try
+											{
+												parsedList = JsonUtils.ParserDataFromJsonString<GameAdData>(callback.json).data.ToList();
+											}
+											catch(Exception)
+											{
+												Debug.LogError("[FAIL] - Get HTTPData Failed");
+											}
+
+											if(parsedList == null)
+											{
+												if(failCallback != null)
+													failCallback();
+												return;
+											}
+											gameList = parsedList;
 
 										// "random" shuffles the list by sorting on fresh Guids.
 										// Any other value keeps the order the server sent.
@@ -220,6 +259,7 @@
 									}
 
 								});
+							requested = true;
 						}
 					}
 
@@ -227,6 +267,9 @@
 				{
 					Debug.LogError("[FAIL] - Get HTTPData Failed");
 				}
+
+				if(!requested && failCallback != null)
+					failCallback();
 				
 			});
 
